On a new TJPKProc, MPP reads as null while flags such as SW read as 0, so code that compares or converts the flags treats an unset MPP differently. An unset MPP should read as 0 too, with the XML output staying as it is.

MPP is declared as a bare nullable byte, so a fresh TJPKProc holds null there, while SW right below it starts at 0. The two mean the same thing, "marker not set", but they do not behave the same. The header comment and the summary on MPP both record the exception, yet neither gives a reason for it, and I see nothing in the declaration that needs null as a separate state.

On a new instance today, `MPP == 0` is false and `SW == 0` is true; `(byte)MPP` throws InvalidOperationException, while `(byte)SW` gives 0. Reading XML has the same split: when the MPP element is absent, XmlSerializer leaves the property at its initial value, which is null. With an initializer of 0, the comparison is true, the cast gives 0, and an absent element loads as 0. An assigned 1 still reads as 1 either way.

I prefer the initializer to making the property a plain byte, because the nullable type is public and other code may rely on it. Coalescing null in the setter would go further than needed: null can be assigned to SW as well, and MPP only has to match it. The property also stays where it is, since XmlSerializer writes elements in declaration order and moving it could reorder the output. Both comments that call MPP an exception become false, so they have to change too.

The written XML does not change, because the ShouldSerialize methods treat null as 0 and MPP is omitted in both cases. The sales and purchase transmission forms assign MPP from their PP column, so the new default is overwritten there. Any code that tests MPP for null to mean "never assigned" would notice the difference, and that still has to be checked. A test should pin down that a new instance has MPP equal to 0, that 0 and an explicit null both produce no MPP element, and that 1 is written.

@@ -1,8 +1,8 @@
 /*
  * Holds procedure-marker flags as nullable bytes that serialize only when positive. Every flag
- * except MPP starts at 0. Each flag is paired with a ShouldSerialize method that treats null as 0.
- * Several flags also carry an explicit XmlElement attribute that gives no name, so their element
- * names stay the property names.
+ * starts at 0, so one that is never assigned reads as 0 and is left out of the XML. Each flag is
+ * paired with a ShouldSerialize method that treats null as 0. Several flags also carry an explicit
+ * XmlElement attribute that gives no name, so their element names stay the property names.
  */
 using lanroVio;
 
@@ -11,12 +11,12 @@
 	public class TJPKProc
 	{
 		/// <summary>
-		/// MPP has no initializer, so a new instance holds null here rather than 0.
-		/// ShouldSerializeMPP still omits it.
+		/// Starts at 0 like the other flags. Null can still be assigned, and ShouldSerializeMPP
+		/// omits it just as it omits 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement]
 		[XmlSkipIfNegativeOrZero]
-		public byte? MPP { get; set; }
+		public byte? MPP { get; set; } = 0;
 
 		[XmlSkipIfNegativeOrZero]
 		public byte? SW { get; set; } = 0;
